A multi-stage quest only moves on when the active stage finishes through a party move, or when its mission is reported done. If a stage finishes during a turn, the quest sits on it until the party next moves. The same happens to a stage that is already complete when it begins. A quest with no stages throws as soon as it begins. Callers that want the current stage must index the list themselves, which fails once the quest is done. The quest should advance as soon as any stage is complete, however that happened. An empty quest should complete straight away. Callers should be able to get the active stage safely.

Right now the quest moves forward in only two places. `PartyMoved` hands the move to `Stages[CurrentStage]` and then calls `NextStage` if that stage's `Completed` flag is set. `CompleteMission` calls `NextStage` only when the stage's own `CompleteMission` returns true. `NextTurn` passes the turn to the active stage and never looks at its state again. `NextStage` bumps the index and begins the next stage once, and it never checks whether that stage is already complete.

So a stage that becomes complete during a turn is not noticed until the party moves. A stage whose flag is already set when the quest reaches it is in the same position. That can happen when it was restored that way, or when its `Begin` finds nothing left to do. A mission report does not advance it either, because the stage's `CompleteMission` for some other point would return false.

Take three stages A, B and C, where B is already complete. Finishing A through `CompleteMission` today moves `CurrentStage` to 1, begins B, and returns false. The quest then waits on B until some later `PartyMoved` happens to see the flag. With the new code, the same report moves `CurrentStage` to 1, begins B, sees that B is complete, moves to 2 and begins C. The return value stays false because C is still open.

`Begin` also has a hard assumption, and its own comment says so: it indexes `Stages[0]`. A stage list built from a type with no stages, or one that callers build up by adding to `Stages` later, throws ArgumentOutOfRangeException on `Begin`. With no stages the new `Begin` leaves `CurrentStage` at 0. It signals begun, then finds that 0 is not below a `Count` of 0, sets `Completed` and signals complete. The order of the two signals matches what owners would expect from any other quest.

The cleanest fix is one place that decides whether the quest should move forward. I will add a private `SettleStages` that loops while the active stage is complete, starting the stage after it each time. When the index reaches `Count`, it marks the quest complete and signals the owners. A small `StartStage` sets the index and begins the stage if one exists. The loop and `NextStage` both use it, so the begin-if-in-range logic is written once. `NextStage` becomes "start the next stage, then settle". Its example comment still holds: with three stages, finishing index 2 moves `CurrentStage` to 3, which equals `Count`, and the quest completes.

The other option is to sprinkle more `if (Stages[CurrentStage].Completed) NextStage();` checks into `NextTurn` and `Begin`. That handles only one stage per event, and it repeats the bounds check in every handler, which is what produced the `==` in `PartyMoved` and the `<` elsewhere. A loop in one helper handles runs of already-complete stages and keeps every handler short.

`SettleStages` signals completion only when `Completed` is not yet set. Today `NextStage` sets it unconditionally in its else branch, but it can only reach that branch once, because every handler stops calling into the stages when the index is at the end. The guard keeps that once-only behaviour now that settling can be reached from more places, including `NextTurn`. The loop condition tests `CurrentStage < Stages.Count` before indexing, so it never reads past the list.

For callers I will add a read-only `ActiveStage` property. It returns the stage at `CurrentStage`, or null when the index is outside the list, which in practice means every stage is done. The example program currently writes `hunt.Stages[hunt.CurrentStage]`, which would throw for a finished hunt. That line keeps compiling and behaving as before, but the property gives such code a safe alternative. The property has only a getter, so the XML serializer does not write it. The class writes its own XML through `WriteXml` anyway, so the saved format of `CurrentStage` followed by the stage list does not change.

Inside the class the three handlers switch to `ActiveStage` for their bounds check. `PartyMoved` returns early when it is null, which covers `CurrentStage == Stages.Count` as before and also any index past it. It then passes the move on and calls `SettleStages` instead of its single `Completed` check. `NextTurn` still calls `base.NextTurn()` first. It then passes the turn to the active stage if there is one and settles afterwards, so a stage that finishes on a turn hands over at once. For a finished quest it does nothing beyond the base call, as today.

`CompleteMission` needs care so that existing results do not change. Today a true return from the stage advances, even if the stage's flag is somehow not set, and I keep that path exactly: true still calls `NextStage`. When the stage returns false, I settle instead, which only changes anything if the stage's flag is set. The method still returns `Completed`, so the test that reports Town and then Mine still sees true for each report that finishes the quest. The comment about the bounds check running first gets reworded, because the null check on `ActiveStage` now does that job.

There are edge cases to think through. A stage whose `Begin` sets its own `Completed` is now skipped in the same call that began it. If every remaining stage is like that, one event can complete the whole quest, which is the intended behaviour. A loaded quest with `CurrentStage` at 1 and stage 0 marked complete is unaffected, because the loop looks only from the current index forward. The header comment has to describe the new rules: completed stages are passed over whatever finished them, and an empty quest completes on `Begin`.

Tests should pin down several things. First, `Begin` on an empty `MultiStageQuest` does not throw and leaves `Completed` true with `CurrentStage` 0. Second, a stage marked complete before the quest reaches it is skipped by a single `CompleteMission` on the previous stage. Third, a stage completed between turns advances on the next `NextTurn` without any move. Fourth, `ActiveStage` is the current stage during play and null after the last stage. The existing sequence of `CurrentStage` 0 then 1, and the save-and-load round trip, should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs sub-quests one after another. Only the stage at CurrentStage begins, gets turns and sees
- * moves or missions, and finishing it begins the next stage. When CurrentStage moves past the last
- * index, the whole quest completes and its owners are told. CurrentStage is saved ahead of the
+ * moves or missions, and finishing it begins the next stage. A stage that is already complete,
+ * whether it finished on a turn, a move, a mission or as soon as it began, is passed over at once.
+ * When CurrentStage moves past the last index, the whole quest completes and its owners are told;
+ * a quest without stages completes as soon as it begins. CurrentStage is saved ahead of the
  * stage list, so a loaded quest resumes at the same stage.
  */
 using UnityEngine;
@@ -14,6 +16,19 @@
 {
     public int CurrentStage;
     public List<Quest> Stages;
+    
+    // The stage that currently receives turns, moves and missions, or null once every stage is done.
+    public Quest ActiveStage
+    {
+        get
+        {
+            if (CurrentStage < 0 || CurrentStage >= Stages.Count)
+            {
+                return null;
+            }
+            return Stages[CurrentStage];
+        }
+    }
     
     public MultiStageQuest()
     {
@@ -33,19 +48,22 @@
     
     public override void Begin()
     {
-        CurrentStage = 0;
-        // Needs at least one stage, since it indexes the list directly.
-        Stages[0].Begin();
+        StartStage(0);
         SignalOwnersBegun();
+        // The first stages may already be complete, and an empty quest has nothing to wait for.
+        SettleStages();
     }
     
     public override void NextTurn()
     {
         base.NextTurn();
         // Only the active stage receives turns; after the last stage there is none.
-        if (CurrentStage < Stages.Count)
+        Quest stage = ActiveStage;
+        if (null != stage)
         {
-            Stages[CurrentStage].NextTurn();
+            stage.NextTurn();
+            // A stage can finish on a turn as well as on a move or mission.
+            SettleStages();
         }
     }
     
@@ -53,12 +71,29 @@
     {
         // Example: with three stages, finishing stage 2 moves CurrentStage to 3, which equals
         // Count, so the quest completes.
-        CurrentStage++;
+        StartStage(CurrentStage + 1);
+        SettleStages();
+    }
+    
+    // Makes index the current stage and begins that stage, if such a stage exists.
+    void StartStage(int index)
+    {
+        CurrentStage = index;
         if (CurrentStage < Stages.Count)
         {
             Stages[CurrentStage].Begin();
         }
-        else
+    }
+    
+    // Passes over every stage that is already complete, beginning the one after each, and
+    // completes the whole quest once no stage is left.
+    void SettleStages()
+    {
+        while (CurrentStage < Stages.Count && Stages[CurrentStage].Completed)
+        {
+            StartStage(CurrentStage + 1);
+        }
+        if (CurrentStage >= Stages.Count && !Completed)
         {
             Completed = true;
             SignalOwnersComplete();
@@ -67,25 +102,31 @@
     
     public override void PartyMoved(WorldParty wp, Point worldPoint)
     {
-        // CurrentStage equals Stages.Count once every stage is done, so there is no active stage
-        // to pass the move to.
-        if (CurrentStage == Stages.Count)
+        // ActiveStage is null once every stage is done, so there is no stage to pass the move to.
+        Quest stage = ActiveStage;
+        if (null == stage)
         {
             return;
         }
-        Stages[CurrentStage].PartyMoved(wp, worldPoint);
-        if (Stages[CurrentStage].Completed)
-        {
-            NextStage();
-        }
+        stage.PartyMoved(wp, worldPoint);
+        SettleStages();
     }
     
     public override bool CompleteMission(Point point)
     {
-        // The bounds check runs first, so a finished quest never indexes past the end of the list.
-        if (CurrentStage < Stages.Count && Stages[CurrentStage].CompleteMission(point))
+        // ActiveStage is null for a finished quest, so it never indexes past the end of the list.
+        Quest stage = ActiveStage;
+        if (null != stage)
         {
-            NextStage();
+            if (stage.CompleteMission(point))
+            {
+                NextStage();
+            }
+            else
+            {
+                // The stage may have finished without this mission being its own.
+                SettleStages();
+            }
         }
         return Completed;
     }
